When a txt list of old files is turned into the delete info, entries that are not allowed, such as `*.exe` or a path starting with `\`, `/` or `.`, are dropped without a word. Whoever prepares a release only finds out when the old files are still there after an update. Callers should be able to learn which entries were left out: the line number, the text and the reason. Blank lines and comments are not worth reporting. The report must also be available when nothing usable remains. Existing calls must keep compiling and give the same result as now.

The parsing loop in FromTxtByteArray reads the txt line by line, trims each line and puts it through one long condition. A line that passes goes into aux.Info.Files; a line that fails simply meets the end of the if block. There is no else branch, so the method knows at that moment that it is refusing something and then forgets it.

That single condition mixes two very different situations. A blank line or one starting with "#" is skipped because the author never meant it as an entry. A line such as "*.exe" or "\Old\x.dll" is skipped because the author did mean it, but the rules forbid it. For the first group silence is right. For the second it is a trap: the author believes the file will be removed, and the resulting list says nothing to the contrary.

The smallest useful answer is to hand back the refused entries next to the bytes. I add an overload with an out parameter and let the existing two-argument method forward to it, discarding the report. The example program and the tests work with the two-argument form, so that signature has to stay as it is. An optional parameter is no alternative, since an out parameter cannot have a default value.

I consider putting the refused lines on the object being built, as a property next to Info, and reject it. That object is what gets serialised at the end of the method, so a new property would either leak into the stored data or need an ignore attribute, and it would be meaningless on an object loaded from disk. Throwing on the first bad entry is also wrong, because a list that mixes good and forbidden lines produces a result today and must go on doing so.

For each refused entry I want three things: where it is, what it says and why it was refused. The position is a one-based line number that counts every line read, including blanks and comments, so that it matches what a text editor shows. The text is the trimmed line, the same value the rules are applied to. The reason is an enum with two values, because the present condition has exactly two families of refusal: a forbidden first character, and a wildcard on the base folder. An enum lets a build tool word its own message, where a ready-made string would force mine on it.

To produce a reason, the condition has to be taken apart. Blank lines and comments go first and continue straight to the next line. What remains is an entry, and a small private helper returns either null for accepted or the reason for refusal. The order inside the helper matters: "/s " has to be tested before the check for a leading "/", otherwise every such entry would suddenly be refused. The present condition gets this right by putting that test on the left of the or, and I keep the same precedence. The four wildcards move into a static array, still compared for exact equality, so something like "*.chm" is accepted just as it is now.

Lines that begin with "//" need a decision. Today they are refused only because they start with "/", but the same loop cuts off everything after "//" further along a line, so an author will naturally read a whole line starting that way as a comment. Reporting it as a forbidden path would be noise. I therefore treat it with "#" as a comment. It is not added to the list either way, so only the content of the new report depends on this choice.

Take the text "# nothing" followed by "*.exe", with version 25010100. Under the present lines the first line fails on "#", the second fails on the comparison with "*.exe", no file is collected and the caller gets null, with no hint that a wildcard was the cause. Under the new lines the result is still null, but the report holds one item with LineNumber 2, Text "*.exe" and Reason BaseFolderWildcard. This is the case where the report helps most, so the list is created right beside aux.Info.Files, before any reading starts, and is never null when the method returns.

A mixed input shows the other path. With the lines "OldReport.dll", "\Old\x.dll" and "/s dat/old", the present loop collects the first and the third and loses the second. The new loop collects the same two in the same order and reports line 2 with PathStart. A bare "/s" with no path after it is also worth a thought: trimming removes any trailing space, so it does not match "/s " and falls through to the leading slash check. It is refused now and stays refused, only visibly.

There is one oddity I leave alone on purpose. The wildcard comparison runs on the line before the trailing comment is cut, so "*.exe // old tools" does not equal "*.exe" and ends up in the list as "*.exe". Changing that would change which files a given txt produces, and that is a separate decision from reporting. The report stays truthful in the meantime, because that line really is accepted and so is not listed as left out.

Nothing about the written bytes should move. The new types are never referenced by a serialised property, and the collected files keep their order and their text. An empty or null byte array skips the loop and gives an empty report, which is the honest answer, as there were no entries to refuse.

Tests should pin the wildcard-only input with its null result and single report item, the mixed input with both its files and its reported line, and a line starting with "//" that appears in neither place. One more should compare the bytes of the two forms for the same input, so that the forwarding method cannot drift. A number taken from a txt with blank lines above the bad entry guards the counting.

@@ -14,6 +14,9 @@
         private static readonly string opravaxml_from = "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
         private static readonly string opravaxml_tooo = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"";
 
+        /// <summary>Wildcards that are not allowed on the base folder.</summary>
+        private static readonly string[] baseFolderWildcards = ["*", "*.*", "*.dll", "*.exe"];
+
         /// <summary>Full path and name of the file</summary>
         [XmlIgnore]
         internal string fullPath;
@@ -74,32 +77,52 @@
         /// <param name="appver">The version.</param>
         /// <returns>The serialized object or null if no file was listed.</returns>
         public static byte[] FromTxtByteArray(byte[] barray, int appver)
+        {
+            return FromTxtByteArray(barray, appver, out _);
+        }
+
+        /// <summary>
+        /// Gets the object from the selected info data in the selected txt and reports the entries left out.
+        /// </summary>
+        /// <param name="barray">The param array.</param>
+        /// <param name="appver">The version.</param>
+        /// <param name="ignored">The entries that are not allowed, in txt order. Never null; blank lines and
+        /// comments are not included. It's also filled when the method returns null.</param>
+        /// <returns>The serialized object or null if no file was listed.</returns>
+        public static byte[] FromTxtByteArray(byte[] barray, int appver, out List<CIgnoredLine> ignored)
         {
             var aux = new AU_DeleteFilesInfo();
             aux.Info = new CInfo();
             aux.Info.VersionInt = appver;
             aux.Info.Version = appver.VersionToString();
             aux.Info.Files = [];
+            ignored = [];
 
             if ((barray?.Length ?? 0) > 0)
             {
                 using var ms = new MemoryStream(barray!);
                 using var sr = new StreamReader(ms);
+                var lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     var l = sr.ReadLine();
                     l = l?.Trim() ?? string.Empty;
-                    //Lines starting with '/s ' are kept; comments, paths starting with '\', '/' or '.'
-                    //and wildcards on the base folder are not added to the list of files to delete
-                    if (l.StartsWith("/s ") || (
-                        !string.IsNullOrEmpty(l) &&
-                        !l.StartsWith("#") && !l.StartsWith("\\") && !l.StartsWith("/") && !l.StartsWith(".") &&
-                        !l.Equals("*") && !l.Equals("*.*") && !l.Equals("*.dll") && !l.Equals("*.exe")))
+                    lineNumber++;
+
+                    //Blank lines and comments are not entries, so there is nothing to report about them
+                    if (string.IsNullOrEmpty(l) || l.StartsWith("#") || l.StartsWith("//")) continue;
+
+                    var reason = GetIgnoreReason(l);
+                    if (reason == null)
                     {
                         var sep = l.IndexOf("//");
                         if (sep > 0) l = l.Remove(sep);
                         aux.Info.Files.Add(l.Trim());
                     }
+                    else
+                    {
+                        ignored.Add(new CIgnoredLine { LineNumber = lineNumber, Text = l, Reason = reason.Value });
+                    }
                 }
             }
 
@@ -110,6 +133,21 @@
             return AU_XML_Utils.Serialize(aux);
         }
 
+        /// <summary>Tells why an entry of the txt can't be added to the list of files to delete.</summary>
+        /// <param name="entry">The trimmed line, neither blank nor a comment.</param>
+        /// <returns>The reason or null if the entry is accepted.</returns>
+        private static EIgnoreReason? GetIgnoreReason(string entry)
+        {
+            //Lines starting with '/s ' are always kept, so they go before the check of the first character
+            if (entry.StartsWith("/s ")) return null;
+
+            if (entry.StartsWith("\\") || entry.StartsWith("/") || entry.StartsWith(".")) return EIgnoreReason.PathStart;
+
+            if (Array.IndexOf(baseFolderWildcards, entry) >= 0) return EIgnoreReason.BaseFolderWildcard;
+
+            return null;
+        }
+
         /// <summary>Check info files to make sure they're valid.</summary>
         /// <returns>True if it's valid.</returns>
         private bool CheckConsistency()
@@ -141,5 +179,30 @@
 
             public int VersionInt { get; set; }
         }
+
+        /// <summary>Reasons for leaving an entry out of the list of files.</summary>
+        public enum EIgnoreReason
+        {
+            /// <summary>The entry starts with '\', '/' or '.'.</summary>
+            PathStart,
+
+            /// <summary>The entry is a wildcard that is not allowed on the base folder.</summary>
+            BaseFolderWildcard
+        }
+
+        /// <summary>
+        /// Entry of the txt that was left out of the list of files.
+        /// </summary>
+        public class CIgnoredLine
+        {
+            /// <summary>Number of the line in the txt, starting at 1.</summary>
+            public int LineNumber { get; set; }
+
+            /// <summary>The trimmed text of the line.</summary>
+            public string Text { get; set; }
+
+            /// <summary>Why the entry was left out.</summary>
+            public EIgnoreReason Reason { get; set; }
+        }
     }
 }
